How a report is output depends on several local settings, but nothing says which ones belong together. Code that resets or copies only the output mode silently falls back to the legacy PDF choice. Callers should be able to get the complete group from one place.

The output mode is stored under "reportOutputMode", and its comment says that an absent value means falling back to the legacy ReportSaveAsPdf boolean. The printer name matters as well, because it is used when the mode is PrintDirectly. So three stored values decide one outcome, and the only hint of that is prose spread over separate comments. Anyone who writes a reset or a transfer of report options has to work out the group alone, and the legacy boolean is the easy one to miss.

Suppose a device holds both a stored mode and an old legacy value. Today, code that clears only ReportOutputMode does not return to a clean state: the mode is absent, so the old boolean takes effect again. With the group available, a caller loops over three names, the first being "reportOutputMode", followed by the legacy setting and the printer name, and nothing stale survives. I leave ReportBaseFilePath out, since a base path for generation is not a choice of output, and a reset of the output options should not discard it.

I want a computed property, not another static field. Static field initialisers run in textual order, and the printer name is declared further down, so a field placed next to the mode would capture null for it. The names are also plain assignable fields, and a property reads their current values each time. Returning a fresh read-only list means a caller that tampers with it cannot affect the next one. The small allocation is irrelevant for something read on a reset. The list type needs the generic collections namespace, so that import comes along.

Existing names and stored keys stay as they are; ReportsViewModel already loads the mode, the legacy boolean and the printer name individually, and that keeps working. A test should pin down that the group holds exactly those three names, that none of them is null, and that the base path is absent.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace FendeVio.Modules.Main.Services
 {
     /// <summary>
@@ -36,6 +38,21 @@
         /// Report output mode per report key (see FendeVio.Reports.ReportOutputMode). Absent means fall back to the legacy ReportSaveAsPdf boolean.
         /// </summary>
         public static string ReportOutputMode = "reportOutputMode";
+
+        /// <summary>
+        /// Names of all settings that together decide how a report is output.
+        /// Reset or copy them as a group: clearing only <see cref="ReportOutputMode"/> brings the
+        /// legacy <see cref="ReportSaveAsPdf"/> value back into effect.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ReportBaseFilePath"/> is not included because it is not a choice of output.
+        /// </remarks>
+        public static IReadOnlyList<string> ReportOutputSettingNames => new[]
+        {
+            ReportOutputMode,
+            ReportSaveAsPdf,
+            ReportPrinterName,
+        };
 
         /// <summary>
         /// Printer name used when a report's output mode is PrintDirectly.
